When an upgrade step moves elements from one collection to another, the container they came from always stays behind, even once its last element has gone. A step that retires a collection therefore leaves the old tag in every fragment it touches, with nothing inside. Steps should be able to ask for such emptied containers to be dropped as part of the move, both for the plain move and for the one with custom placement and key mapping. Containers that still hold content or carry attributes must survive, and steps that do not ask must get today's result.

MoveElements picks the direct children of every container tagged `from`, detaches each one that passes `filter`, and hands it to `move` together with a container tagged `to`. Nothing afterwards looks back at the place the element came from. Once the last child is gone the `from` container is still in its parent, and the fragment goes to `oj` like that.

For a step that shifts a few elements between two live collections this is harmless. For a step that retires a collection it is not what one wants: the old tag survives in the fragment as an empty shell. A step author can only fix that by walking all the fragments again after the move, and that second walk no longer knows which containers the move emptied and which were empty before.

Take a parent P holding A, which holds a single x, and a move from A to B with a filter that accepts x. Today P ends up with an empty A and a B holding x. With the new option switched on, P ends up with only B holding x. With the option off, the outcome is exactly the present one, because the only new work then is noting the source containers in a local set.

Now let A hold x and y, with a filter that accepts only x. A loses x but still holds y, so it has to stay whatever the option says. That is why the decision rests on what a container holds after the loop and not on the fact that something left it. The set records every container that lost an element, and the emptiness test narrows that down.

I want this to be opt-in. Whether readers of the model treat a missing container and an empty one alike is probably true for most collections, but it has to be checked for each step that turns the option on. Making removal the default would also alter the output of upgrade steps that already exist, and the stored result of an upgrade is not something to change in passing.

For the shape of the option I prefer extra overloads with a trailing `removeEmptied` over an extra argument on the present signatures. The four-argument and six-argument forms keep their signatures and pass false, so code that calls them compiles unchanged and behaves as before. The short form with the flag keeps the appending lambda and the identity key mapping, so a simple step does not need to spell those out just to get the cleanup.

The source container has to be noted before `element.Remove()`, since the element's `Parent` is gone after that call. Right after the target lookup is a natural spot, because that lookup also depends on the element still being attached. A HashSet is enough: XElement compares by reference, so a container that loses five elements is recorded once, while two separate containers with the same tag stay distinct.

Dropping a container as soon as its last child leaves would save the set, but `move` is a delegate that can put the element wherever it likes, including back into a source container, and `from` and `to` could even be the same collection. Testing after the loop sees the final state of the fragment. It also runs before the `changed` check and the call to `oj`, so the fragment is handed over once, already tidied. If nothing moved, the set is empty and the cleanup does nothing.

Emptiness needs a careful definition. Checking only for child elements would throw away a container that carries attributes or a comment, and that would lose data that the move never touched. So a container goes only if it has no attributes and its remaining nodes are all whitespace text. Whitespace has to be tolerated because a fragment loaded with its indentation preserved would otherwise keep every container alive for the sake of a line break. An A with one attribute and no children left therefore stays in place even with the option on.

Two structural cases are worth settling. The candidates come from `fragment.Descendants`, which does not include the fragment element itself, so the cleanup does not take a fragment's own root for a source container. And a custom `move` might discard an element that is itself a container recorded earlier or later in the same loop; such a container has no parent any more, and calling `Remove` on it would throw. The helper skips containers without a parent for that reason.

The bookkeeping after the loop needs no change. A container can only be dropped if an element left it, and in that case `movedKeys` is not empty, so the hash version and `NeedsFullVerify` are already set and `oa` already runs. `oa` receives strings and not the containers, so dropping an empty one should probably not matter to it, though that is worth confirming with the first step that uses the flag.

Tests should pin down the P example with the flag on and off, the partial move that leaves y behind, a container that keeps an attribute, and one left with only whitespace. I would add a container that was already empty before the move and sits under another parent: it must stay even with the flag on, since the move took nothing from it. A last case with the same collection as source and target should show that the elements and their container survive.

@@ -2,7 +2,8 @@
  * Rewrites the XML fragments held in oml.hq as model upgrade steps: it renames reference
  * attributes, element tags and the key paths embedded in attribute values, inlines synthetic
  * fragments into their owning elements, and moves elements from one collection container to
- * another. Each routine walks the keys of oml.hq and edits the XElement returned by ok(oml, key)
+ * another, on request dropping the containers this leaves empty. Each routine walks the keys of
+ * oml.hq and edits the XElement returned by ok(oml, key)
  * in place. It passes the fragment back to oj with the same key only when something in it changed.
  * After a real change, routines set oml.Header.HashAlgorithmVersion to -1 and raise some of oml's
  * Needs* flags. GetElementKey and GetCollectionIndex derive keys for elements that carry no key
@@ -479,9 +480,25 @@
             /// keys.
             /// </summary>
             private static void MoveElements(BridaNia.Model.Implementation.Oml.Oml oml, BridaNia.MetaModel.CompoundKeys.CollectionIndex from, BridaNia.MetaModel.CompoundKeys.CollectionIndex to, System.Func<System.Xml.Linq.XElement, bool> filter) {
+                BridaNia.Model.Implementation.Oml.Oml.FragmentUpgrader.MoveElements(oml, from, to, filter, false);
+            }
+            
+            /// <summary>
+            /// Appends elements to the target container with their keys kept, like the overload
+            /// without the flag. With removeEmptied, each source container that this leaves
+            /// without content is dropped as well.
+            /// </summary>
+            private static void MoveElements(BridaNia.Model.Implementation.Oml.Oml oml, BridaNia.MetaModel.CompoundKeys.CollectionIndex from, BridaNia.MetaModel.CompoundKeys.CollectionIndex to, System.Func<System.Xml.Linq.XElement, bool> filter, bool removeEmptied) {
                 BridaNia.Model.Implementation.Oml.Oml.FragmentUpgrader.MoveElements(oml, from, to, filter, (element, target) => {
                             target.Add(element);
-                        }, (key) => key);
+                        }, (key) => key, removeEmptied);
+            }
+            
+            /// <summary>
+            /// Overload that leaves emptied source containers in place and delegates.
+            /// </summary>
+            private static void MoveElements(BridaNia.Model.Implementation.Oml.Oml oml, BridaNia.MetaModel.CompoundKeys.CollectionIndex from, BridaNia.MetaModel.CompoundKeys.CollectionIndex to, System.Func<System.Xml.Linq.XElement, bool> filter, System.Action<System.Xml.Linq.XElement, System.Xml.Linq.XElement> move, System.Func<BridaNia.ObjectKeys.ObjectKey, BridaNia.ObjectKeys.ObjectKey> mapKey) {
+                BridaNia.Model.Implementation.Oml.Oml.FragmentUpgrader.MoveElements(oml, from, to, filter, move, mapKey, false);
             }
             
             /// <summary>
@@ -490,15 +507,20 @@
             /// missing. For every moved element it records its tag with the old and new compound
             /// key parts. If anything was recorded, those triplets go to oa after all fragments are
             /// done. move chooses where inside the target the element lands, and mapKey can give it
-            /// a new key, which is then written to its cr.ahy(55311) attribute.
-            /// </summary>
-            private static void MoveElements(BridaNia.Model.Implementation.Oml.Oml oml, BridaNia.MetaModel.CompoundKeys.CollectionIndex from, BridaNia.MetaModel.CompoundKeys.CollectionIndex to, System.Func<System.Xml.Linq.XElement, bool> filter, System.Action<System.Xml.Linq.XElement, System.Xml.Linq.XElement> move, System.Func<BridaNia.ObjectKeys.ObjectKey, BridaNia.ObjectKeys.ObjectKey> mapKey) {
+            /// a new key, which is then written to its cr.ahy(55311) attribute. With removeEmptied,
+            /// a source container that lost an element and has no content or attributes left is
+            /// dropped from its parent; containers that were already empty are not touched.
+            /// </summary>
+            private static void MoveElements(BridaNia.Model.Implementation.Oml.Oml oml, BridaNia.MetaModel.CompoundKeys.CollectionIndex from, BridaNia.MetaModel.CompoundKeys.CollectionIndex to, System.Func<System.Xml.Linq.XElement, bool> filter, System.Action<System.Xml.Linq.XElement, System.Xml.Linq.XElement> move, System.Func<BridaNia.ObjectKeys.ObjectKey, BridaNia.ObjectKeys.ObjectKey> mapKey, bool removeEmptied) {
                 // Each triplet holds the element tag, the from part with the old key, and the to
                 // part with the new key, each serialized as a string.
                 System.Collections.Generic.List<BridaNia.RuntimeCommon.Triplet<string, string, string>> movedKeys = new System.Collections.Generic.List<BridaNia.RuntimeCommon.Triplet<string, string, string>>();
                 foreach (string fragmentKey in oml.hq.Keys) {
                     System.Xml.Linq.XElement fragment = BridaNia.Model.Implementation.Oml.Oml.FragmentUpgrader.ok(oml, fragmentKey);
                     bool changed = false;
+                    // Every container that loses an element in this fragment, once each, whether
+                    // or not it ends up empty.
+                    System.Collections.Generic.HashSet<System.Xml.Linq.XElement> sources = new System.Collections.Generic.HashSet<System.Xml.Linq.XElement>();
                     // Elements() over the container descendants keeps only direct children, and
                     // ToArray snapshots them because each one is detached during the loop.
                     foreach (System.Xml.Linq.XElement element in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Xml.Linq.Extensions.Elements(fragment.Descendants(from.ToString())), filter))) {
@@ -528,12 +550,20 @@
                         // The target must be found while the element is still attached, because
                         // element.Parent.Parent is null once it has been removed.
                         System.Xml.Linq.XElement target = BridaNia.FrameworkExtensions.XmlExtensions.GetOrCreateElement(element.Parent.Parent, to.ToString());
+                        // The source container is noted here because element.Parent no longer
+                        // leads to it after the detach.
+                        sources.Add(element.Parent);
                         // Detaching first means the move adds this element itself to the target
                         // rather than a clone, as LINQ to XML copies nodes that still have a
                         // parent.
                         element.Remove();
                         move(element, target);
                         changed = true;
+                    }
+                    // Runs after the whole loop, since move may put elements back into a source
+                    // container, and before oj, so the fragment is handed over only once.
+                    if (removeEmptied) {
+                        BridaNia.Model.Implementation.Oml.Oml.FragmentUpgrader.RemoveEmptiedContainers(sources);
                     }
                     if ((changed == false)) {
                         continue;
@@ -549,6 +579,25 @@
                     BridaNia.Model.Implementation.Oml.Oml.FragmentUpgrader.oa(oml, movedKeys);
                 }
             }
+            
+            /// <summary>
+            /// Drops from its parent each container that has no attributes and holds nothing but
+            /// whitespace text. Containers with attributes, elements, comments or other text stay.
+            /// </summary>
+            private static void RemoveEmptiedContainers(System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> containers) {
+                foreach (System.Xml.Linq.XElement container in containers) {
+                    // Whitespace is ignored because indentation kept from loading would otherwise
+                    // make an emptied container look occupied.
+                    bool isEmpty = ((container.HasAttributes == false) 
+                                && System.Linq.Enumerable.All(container.Nodes(), (node) => ((node is System.Xml.Linq.XText) 
+                                            && string.IsNullOrWhiteSpace(((System.Xml.Linq.XText)(node)).Value))));
+                    // A custom move may have discarded the container itself, and Remove throws on
+                    // an element without a parent.
+                    if ((isEmpty && (container.Parent != null))) {
+                        container.Remove();
+                    }
+                }
+            }
         }
     }
 }
